The last-login record only accepts the client's IP as ready-made text, so callers holding an address object must format it themselves. An IPv4 client seen through an IPv6 socket can then be stored in a second spelling. Let callers supply the address object directly, with IPv4 clients always written in dotted form. Existing string input must keep working.

The constructor copies its three inputs into LastIp, LaspDate and Secid, and the header comment says the IP setter cuts the string to 100 characters. Nothing here knows what an address is; LastIp is plain text. A caller with a System.Net.IPAddress, which is what sockets hand out, has to call ToString itself. On a dual-stack socket an IPv4 client arrives as an IPv4-mapped IPv6 address, so the same machine can be recorded in two spellings, which makes last-login values awkward to compare.

I want the conversion to live beside the value it fills, so I add a method, SetLastIp, that takes an IPAddress, unwraps the mapped form and assigns the text through the LastIp property. Going through the property keeps the length rule in one place. A constructor overload is the obvious alternative, but one with the address in the same position as the string would make a call passing a literal null ambiguous, and that could stop existing code compiling. Rewriting text inside the string setter would alter what present callers store, so I leave that alone too.

Take the mapped loopback address. Today a caller passes address.ToString() and LastIp holds "::ffff:127.0.0.1"; with the new method it holds "127.0.0.1". A plain IPv4 loopback gives "127.0.0.1" either way, and the genuine IPv6 loopback stays "::1", because only the mapped form is unwrapped. A null address sets LastIp to null, which lets a caller clear a value set earlier.

The method needs System.Net imported, and the header comment should mention the new route. IsIPv4MappedToIPv6 and MapToIPv4 require .NET Framework 4.5 or later, so the project's target has to be checked. Tests should pin the mapped, plain IPv4, genuine IPv6 and null cases, and confirm that SetLastIp leaves LaspDate and Secid untouched. Callers that pass strings see no difference.

@@ -2,9 +2,11 @@
  * Carries the values for recording a last login: an IP string, a timestamp and a secid, plus a
  * ReturnValue marked IsOutput = 3. System is imported only for DateTime. The IP setter cuts the
  * string to 100 characters, and the constructor passes all three inputs through the setters so
- * that trimming applies there too.
+ * that trimming applies there too. SetLastIp fills the IP from an IPAddress and writes
+ * IPv4-mapped IPv6 addresses in dotted IPv4 form.
  */
 using System;
+using System.Net;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -85,5 +87,18 @@
             this.LaspDate = LaspDate;
             this.Secid = Secid;
         }
+
+        /// <summary>
+        /// Sets LastIp from an address object. An IPv4 address in IPv6-mapped form is written
+        /// in dotted IPv4 form. A null address sets LastIp to null.
+        /// </summary>
+        public void SetLastIp(IPAddress address)
+        {
+            if (address != null && address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            this.LastIp = address == null ? null : address.ToString();
+        }
     }
 }
